In the team configuration tab, a user's row should follow the workspace member it stands for only while that member is in the team and the workspace is open. Today, removing a member does not stop their later changes from altering the row. Re-adding the same member makes each change apply more than once, and closing the workspace leaves every member still wired to discarded rows. A member added while the workspace is open also shows no correct notification state until something else about them changes. Rows should be right from the moment of joining and stop following on removal or close.

The row for a team member copies a few facts from the member model: administrator state, notification state, team visibility. To keep these current, the code listens to the member's PropertyChanged and calls UpdateMember. That part works. What does not work is the other half, where the listening is supposed to end. The tracker on OrderedMembers tries to end it in two places, and neither attempt has any effect.

The cause is that both attempts write a new lambda on the right of the minus-equals operator. Each lambda captures m and memberVM, and the add callback and the remove callback each have their own memberVM, so the delegate built for the removal does not equal the one attached earlier. C# then finds nothing to detach and carries on silently. No exception gives it away, which is why the code reads as though it were correct.

The initial load has a related gap. In the loop over users, a member found in the workspace gets a handler through an inline lambda, and nothing stores that delegate. Even a careful removal callback has nothing to hand back for members who were present when the workspace opened. OnWorkspaceClosed shows the same omission: it detaches the workspace handler and updateRequestedHandler, clears both lists, and leaves the member handlers where they are.

Take a member with PermissionLevel 5 who is present at load, so the row has IsWorkspaceAdministratorModel true. The member is removed: IsInTeam becomes false and the row leaves UsersInTeam. If that member object later changes its level to 1, the present handler still runs and flips the row to false, although the row no longer represents a team member. With the stored handler detached on removal, the same change reaches nobody and the row is left alone.

Re-adding makes it worse. If the same member object is removed and added back twice, it carries three handlers, and a single property change runs UpdateMember three times against the same row. If instead a new member object arrives for the same user, the old object still writes to the shared row. Say the new one has NotificationFlags 3 and the old one changes with flags 0: HasNotifications ends up false, which contradicts the member who is actually in the team.

While comparing the two paths that bring a member onto a row, I notice they do not set the same things. The loop assigns HasNotifications from NotificationFlags; the add callback assigns administrator state, team membership, visibility and the settings command, but not HasNotifications. So a member added with flags 3 keeps whatever value the row already has, probably false for a new row, until some property change triggers UpdateMember. That is the same kind of fault: the row is not in step with its member.

The file already contains the pattern I want. updateRequestedHandler is a field precisely so that the same delegate instance can be detached on close. Members need the same thing, only one per member, so a dictionary from WorkspaceMember to its PropertyChangedEventHandler is the natural extension. System.Collections.Generic and System.ComponentModel are already imported, so nothing new is needed at the top of the file.

Around that dictionary I put three small methods. AttachMember fills the row and subscribes, DetachMember undoes the subscription for one member, and DetachAllMembers does so for every member at close. Both joining paths call AttachMember, which removes the duplicated assignments and closes the HasNotifications gap without a separate line that could drift again. The threshold of 5 stays as it is, and UpdateMember keeps its own body.

I consider keying by the row instead, since there is one row per user. The trouble is that the removal callback looks the row up and explicitly allows for not finding one. With a row key, a missing row would mean the subscription could not be ended. Keying by member lets DetachMember run outside that null check, so the handler goes away whether or not the row still exists. The other option, a handler that looks at IsInTeam before updating, would hide the symptom but keep the references and the repeated calls.

The order inside AttachMember matters a little. It first calls DetachMember, so a member seen twice still ends up with exactly one handler, bound to the latest row. It subscribes last, after the row's properties are assigned. If the row is null, the assignment fails with the same exception type as today, but now before any handler has been attached, so a failed addition does not leave a useless subscription behind.

The dictionary relies on WorkspaceMember having a stable hash while it is in use. Probably it compares by reference or by identity, but if it overrides GetHashCode over mutable fields, a lookup could miss, so that should be checked. I limit the damage at close by walking the stored pairs and detaching each from its key directly, with no lookups, before clearing the dictionary. I also assume that the removal callback receives the same member object that was added, which is how such observers normally behave.

At close, DetachAllMembers runs before the two lists are cleared and before _context becomes null. UpdateMember does not read _context, so the leftover handlers do not crash today; they merely keep old rows reachable from member objects and do pointless work. If the workspace model is kept alive between openings, which I would have to confirm, each reopening adds another layer of handlers on the same members. After this, a reopened workspace starts with an empty dictionary.

For callers, nothing about the surface moves. The controller is resolved from the container by the main controller, and the constructor and public methods keep their signatures. The new field is private and initialised in place, so it is ready before any workspace opens. The visible differences are the ones intended: a row stops changing after its member leaves, and a newly joined member shows the right notification state at once.

A test should pin the lifecycle rather than the dictionary. Load a workspace with one member, remove that member, change PermissionLevel from 5 to 1 and assert that the row's administrator value has not moved. Add a member with NotificationFlags 3 and assert that HasNotifications is true without raising any change. Add, remove and add the same object, change it once, and check that the row updates and that only one handler is attached. Finally, close the workspace and assert that the members have no subscribers from this controller.

@@ -57,6 +57,14 @@
         /// Stored so that OnWorkspaceClosed can detach the same delegate instance it attached.
         /// </summary>
         private EventHandler updateRequestedHandler;
+        /// <summary>
+        /// The PropertyChanged handler currently attached to each team member. Kept because a
+        /// handler can only be detached with the delegate that was attached; a new lambda with the
+        /// same body does not match. Filled by AttachMember, emptied by DetachMember and
+        /// DetachAllMembers.
+        /// </summary>
+        private readonly Dictionary<WorkspaceMember, PropertyChangedEventHandler> memberHandlers =
+            new Dictionary<WorkspaceMember, PropertyChangedEventHandler>();
 
         public TeamConfigureController(
             IRegionManager regionManager,
@@ -192,6 +200,8 @@
             if (_context != null && _context.Workspace != null)
                 _context.Workspace.PropertyChanged -= OnWorkspaceUpdated;
             viewModel.UpdateRequested -= updateRequestedHandler;
+            // The rows are about to be discarded, so no member may go on updating them.
+            DetachAllMembers();
             viewModel.AllUsers.Clear();
             viewModel.UsersInTeam.Clear();
             _context = null;
@@ -228,16 +238,9 @@
                 var member = _context.Workspace.OrderedMembers.FirstOrDefault(wu => wu.User.Id == user.Id);
                 if (member != null)
                 {
-                    vm.IsInTeam = true;
-                    vm.IsVisibleInTeamModel = member.IsVisibleInTeam;
-                    // A permission level of 5 or above marks the row as administrator;
-                    // UpdateMember uses the same threshold.
-                    vm.IsWorkspaceAdministratorModel = member.PermissionLevel >= 5;
-                    vm.HasNotifications = member.NotificationFlags != 0;
-                    vm.MemberSettingsCommand = new DelegateCommand(() => ExecuteMemberSettingsCommand(member));
+                    // Fills the row and keeps its flags in step with later edits to this member.
+                    AttachMember(member, vm);
                     viewModel.UsersInTeam.Add(vm);
-                    // Keeps the row's flags in step with later edits to this member.
-                    member.PropertyChanged += (o, e) => UpdateMember(member, vm);
                 }
                 viewModel.AllUsers.Add(vm);
             }
@@ -266,13 +269,8 @@
 
 			m => { 
 				var memberVM = viewModel.AllUsers.SingleOrDefault(o => o.Id.Equals(m.User.Id));
-				m.PropertyChanged -= (o, e) => UpdateMember(m, memberVM);
-				m.PropertyChanged += (o, e) => UpdateMember(m, memberVM);
-
-				memberVM.IsWorkspaceAdministratorModel = m.PermissionLevel >= 5;
-				memberVM.IsInTeam = true;
-				memberVM.IsVisibleInTeamModel = m.IsVisibleInTeam;
-				memberVM.MemberSettingsCommand = new DelegateCommand(() => ExecuteMemberSettingsCommand(m));
+				// Same setup as for members present at load, including the notification state.
+				AttachMember(m, memberVM);
 
 				// Finds the first team row whose FirstName sorts after the new one. Example: with
 				// [Anna, Carl], adding Bob passes Anna (i=1) and stops at Carl, which gives [Anna,
@@ -297,8 +295,9 @@
                 {
                     memberVM.IsInTeam = false;
                     viewModel.UsersInTeam.Remove(memberVM);
-                    m.PropertyChanged -= (o, e) => UpdateMember(m, memberVM);
                 }
+                // Done even without a row, so that a removed member never keeps its handler.
+                DetachMember(m);
 				// Publishes for removal as well, so listeners see both directions with the member
 				// id.
 				if(m.UserId.Equals(_context.ClientContext.CurrentUser.Id))
@@ -333,6 +332,50 @@
 			memberVM.IsWorkspaceAdministratorModel = member.PermissionLevel >= 5;
             memberVM.HasNotifications = member.NotificationFlags != 0;
             memberVM.IsVisibleInTeam = member.IsVisibleInTeam;
+		}
+
+		/// <summary>
+		/// Puts the row into the state of a team member and keeps it in step with the member until
+		/// DetachMember or DetachAllMembers is called. Used both for members present at load and
+		/// for members added later, so that both start with the same values. Adding the row to
+		/// UsersInTeam is left to the caller.
+		/// </summary>
+		void AttachMember(WorkspaceMember member, WorkspaceUserViewModel memberVM) {
+			// A member attached before keeps only one handler, the one for the given row.
+			DetachMember(member);
+
+			memberVM.IsInTeam = true;
+			memberVM.IsVisibleInTeamModel = member.IsVisibleInTeam;
+			// A permission level of 5 or above marks the row as administrator; UpdateMember uses
+			// the same threshold.
+			memberVM.IsWorkspaceAdministratorModel = member.PermissionLevel >= 5;
+			memberVM.HasNotifications = member.NotificationFlags != 0;
+			memberVM.MemberSettingsCommand = new DelegateCommand(() => ExecuteMemberSettingsCommand(member));
+
+			PropertyChangedEventHandler handler = (o, e) => UpdateMember(member, memberVM);
+			member.PropertyChanged += handler;
+			memberHandlers.Add(member, handler);
+		}
+
+		/// <summary>
+		/// Stops the member from updating its row. Does nothing for a member that is not attached.
+		/// </summary>
+		void DetachMember(WorkspaceMember member) {
+			PropertyChangedEventHandler handler;
+			if (!memberHandlers.TryGetValue(member, out handler))
+				return;
+
+			member.PropertyChanged -= handler;
+			memberHandlers.Remove(member);
+		}
+
+		/// <summary>
+		/// Detaches every member of the workspace that is being closed.
+		/// </summary>
+		void DetachAllMembers() {
+			foreach (var pair in memberHandlers)
+				pair.Key.PropertyChanged -= pair.Value;
+			memberHandlers.Clear();
 		}
 
 		/// <summary>
